Recording a payment transaction and updating the account's transactions are two separate calls today. Each call opens its own connection and commits on its own. If the update fails after the insert has succeeded, the inserted transaction stays in the database and is never applied to the account, and nothing undoes it.

Callers need one call that runs both steps as a single unit. Either both take effect or neither does, and the original error still reaches the caller. The existing single-step calls must keep working exactly as they do now.

The class wraps four stored procedures. Two of them write: `Exec_usp_Insert_Transactions` runs usp_Insert_Transactions with a query type, user id, transaction type and file size. `Exec_usp_Update_Transactions` runs usp_Update_Transactions with a query type and an account id. Each writer does the same steps on its own. It builds a DataConnection if the field is null, gets a fresh SqlConnection and opens it, then executes one command with `ExecuteNonQuery`. In its finally block it drops the DataConnection, closes and disposes the connection, and clears its pool.

In the business layer the two writers are used as a pair on the same `PaymentAccess` instance. It records a transaction with `flgInsertType`, then updates transactions for an account with `flgSelectType`. Since each writer has its own connection and no transaction, each procedure commits on its own. A failure in the second call cannot undo the first.

Here is a concrete case. The caller records query type 1, user 42, type "Upload", size 5,368,709,120 bytes, then updates query type 2, account 7. Today the insert commits as soon as `ExecuteNonQuery` returns. If usp_Update_Transactions then raises an error, the exception reaches the caller, but the "Upload" row for user 42 is already stored and account 7 is unchanged. The caller has no handle left to roll anything back.

What I want is one public method that runs both procedures on one connection inside one SqlTransaction. It commits only after both succeed. If anything in between throws, it rolls back and rethrows. For the same inputs, a failing update then leaves neither the "Upload" row nor any change to account 7, and the caller still sees the same exception it would have seen from the second call. When both succeed, the end state equals what the two separate calls produce today.

The new method takes two query types, one for the insert and one for the update, and does not reuse a single value. The business layer passes different flags to the two procedures today, and one shared parameter would force both procedures to receive the same value. It also takes the full insert parameter list (user id, transaction type, file size) and the account id for the update.

I could wrap the two calls in a TransactionScope in the business layer. That would pull in System.Transactions, which this file does not use. It would also depend on both calls enlisting in one ambient transaction, while each call opens and closes a separate connection and clears the pool in between. That is likely to escalate or fail rather than stay a simple local transaction. A SqlTransaction on one open connection is in the library this file already uses and keeps the whole unit inside the data layer.

To make sure the combined path sends exactly what the single-step methods send, I pull the command construction for each procedure into a private static builder. The builder takes the connection and the procedure's parameters and returns a ready SqlCommand. The existing `Exec_usp_Insert_Transactions` and `Exec_usp_Update_Transactions` then call these builders instead of building the commands inline. Their parameter names, types and sizes are unchanged: @TransactionType is still VarChar of 50, so a longer string is still cut to 50, and @FileSizeInBytes is still BigInt. The comments about truncation and the Int64 range move with those lines into the builder, so they stay next to the code they describe.

The combined method follows the same connection lifecycle as its siblings. It builds the DataConnection if it is null, gets and opens the connection, and in finally nulls the DataConnection, closes if open, disposes and clears the pool. After opening, it calls `BeginTransaction`, attaches the transaction to each of the two commands through `Transaction`, executes both, and then calls `Commit`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it, so setting `Transaction` on both commands is required, not optional.

Error handling keeps the file's style of catching `Exception` as `p_Exception` and rethrowing it. Before the rethrow, the catch rolls back if a transaction was started. That rollback is wrapped in its own try with an empty catch. The server may already have aborted the transaction, or `Commit` itself may have failed partway, and `Rollback` can then throw. Letting that second exception escape would replace the procedure's real error with a less useful one.

There are a few edge cases. If `Open` throws, the transaction variable is still null, so nothing is rolled back, and the exception propagates as it does in the other methods. If `Commit` succeeds, the catch never runs. If `Commit` throws, the rollback attempt may fail quietly and the original commit error is rethrown. Either way, closing the connection in finally discards any transaction still pending on the server. The transaction object is disposed in finally before the connection is closed, so nothing holds on to it after the call.

The field comment on `sqlConn` says it is shared by all four methods. With a fifth method also replacing it, that wording becomes false. I change it to say it is shared by all the methods, keeping the warning that one instance should not run two calls at once. The file header lists what the class wraps. It gains a mention of running the insert and the update together in one database transaction. Its remark that writers return nothing stays true, because the new method also returns void and reports failure only by throwing.

Nothing the business layer does today changes. The four existing public methods keep their names, signatures and return types. The two writers still open their own connection, execute one procedure and clean up the same way. Apart from the combined method, only the builders are new, and they are private. The business layer can switch its paired insert-and-update sequence to the new call whenever it wants to, and other sequences are unaffected.

A test against a database should pin down the difference. Calling the combined method with valid inputs should leave both the inserted transaction and the account update, the same as the two separate calls. Calling it with an account id or query type that makes usp_Update_Transactions raise an error should throw. Afterwards, no new row for that user and transaction type should exist. A third case should check that a TransactionType longer than 50 characters is truncated identically through the single insert and through the combined path. A last check should confirm that the instance can run another call after a failure, since the DataConnection field is reset in finally.

I leave the other aspects of the file as they are, such as the readers, the table names "Accounts" and "Messages", and the order of Dispose and ClearPool. They do not affect the atomicity this change is about, and touching them would change behaviour callers may rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps four payment-related stored procedures: reading accounts and user messages into named
- * DataSet tables, inserting a transaction record, and updating transactions for an account. Each
+ * DataSet tables, inserting a transaction record, and updating transactions for an account, either
+ * separately or both together inside one database transaction so they succeed or fail as a unit. Each
  * method gets a SqlConnection from a DataConnection, created when the field is null, opens it and
  * runs one procedure. In finally it discards the DataConnection, closes and disposes the
  * connection, and clears its pool. Readers return a DataSet, while writers return nothing.
@@ -14,7 +15,7 @@
     public class PaymentAccess
     {
         /// <summary>
-        /// Shared by all four methods and replaced on each call, so one instance should not run two
+        /// Shared by all the methods and replaced on each call, so one instance should not run two
         /// calls at once.
         /// </summary>
         public SqlConnection sqlConn = null;
@@ -91,15 +92,7 @@
                 }
                 sqlConn = objDataConnect.GetSqlConnection();
                 sqlConn.Open();
-                objSqlCommand = new SqlCommand("usp_Insert_Transactions", sqlConn);
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                objSqlCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
-                objSqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                // A TransactionType longer than 50 characters is cut to 50 when sent.
-                objSqlCommand.Parameters.Add("@TransactionType", SqlDbType.VarChar,50).Value = TransactionType;
-                // Int64 maps to BigInt, so sizes beyond the Int32 limit, such as 5,368,709,120
-                // bytes for a 5 GB file, pass through without overflow.
-                objSqlCommand.Parameters.Add("@FileSizeInBytes", SqlDbType.BigInt).Value = FileSizeInBytes;
+                objSqlCommand = CreateInsertTransactionsCommand(sqlConn, QueryType, UserID, TransactionType, FileSizeInBytes);
                 objSqlCommand.ExecuteNonQuery();
             }
             catch (Exception p_Exception)
@@ -182,10 +175,7 @@
                 }
                 sqlConn = objDataConnect.GetSqlConnection();
                 sqlConn.Open();
-                objSqlCommand = new SqlCommand("usp_Update_Transactions", sqlConn);
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                objSqlCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
-                objSqlCommand.Parameters.Add("@AccountID", SqlDbType.Int).Value = AccountID;
+                objSqlCommand = CreateUpdateTransactionsCommand(sqlConn, QueryType, AccountID);
                 // ExecuteNonQuery's affected-row count is discarded, so the caller cannot tell how
                 // many rows changed.
                 objSqlCommand.ExecuteNonQuery();
@@ -209,5 +199,101 @@
 
             }
         }
+
+        /// <summary>
+        /// Records one transaction through usp_Insert_Transactions and then runs usp_Update_Transactions
+        /// for AccountID, both on one connection inside one SqlTransaction. Nothing is committed unless
+        /// both procedures succeed; on any failure both are rolled back and the exception is rethrown.
+        /// </summary>
+        public void Exec_usp_Insert_And_Update_Transactions(int InsertQueryType, int UserID, string TransactionType, Int64 FileSizeInBytes, int UpdateQueryType, int AccountID)
+        {
+            SqlCommand objSqlCommand;
+            SqlTransaction objSqlTransaction = null;
+            try
+            {
+                if (objDataConnect == null)
+                {
+                    objDataConnect = new DataConnection();
+                }
+                sqlConn = objDataConnect.GetSqlConnection();
+                sqlConn.Open();
+                objSqlTransaction = sqlConn.BeginTransaction();
+
+                objSqlCommand = CreateInsertTransactionsCommand(sqlConn, InsertQueryType, UserID, TransactionType, FileSizeInBytes);
+                objSqlCommand.Transaction = objSqlTransaction;
+                objSqlCommand.ExecuteNonQuery();
+
+                objSqlCommand = CreateUpdateTransactionsCommand(sqlConn, UpdateQueryType, AccountID);
+                objSqlCommand.Transaction = objSqlTransaction;
+                objSqlCommand.ExecuteNonQuery();
+
+                objSqlTransaction.Commit();
+            }
+            catch (Exception p_Exception)
+            {
+                // A failed Rollback (for example after the server has already aborted the
+                // transaction) must not hide the original error.
+                if (objSqlTransaction != null)
+                {
+                    try
+                    {
+                        objSqlTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw p_Exception;
+            }
+            finally
+            {
+                if (objSqlTransaction != null)
+                {
+                    objSqlTransaction.Dispose();
+                }
+                if (objDataConnect != null)
+                {
+                    objDataConnect = null;
+                }
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                sqlConn.Dispose();
+                System.Data.SqlClient.SqlConnection.ClearPool(sqlConn);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the usp_Insert_Transactions call so the single insert and the combined
+        /// insert-and-update send exactly the same parameters.
+        /// </summary>
+        private static SqlCommand CreateInsertTransactionsCommand(SqlConnection SqlConn, int QueryType, int UserID, string TransactionType, Int64 FileSizeInBytes)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("usp_Insert_Transactions", SqlConn);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            objSqlCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
+            objSqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
+            // A TransactionType longer than 50 characters is cut to 50 when sent.
+            objSqlCommand.Parameters.Add("@TransactionType", SqlDbType.VarChar,50).Value = TransactionType;
+            // Int64 maps to BigInt, so sizes beyond the Int32 limit, such as 5,368,709,120
+            // bytes for a 5 GB file, pass through without overflow.
+            objSqlCommand.Parameters.Add("@FileSizeInBytes", SqlDbType.BigInt).Value = FileSizeInBytes;
+            return objSqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the usp_Update_Transactions call so the single update and the combined
+        /// insert-and-update send exactly the same parameters.
+        /// </summary>
+        private static SqlCommand CreateUpdateTransactionsCommand(SqlConnection SqlConn, int QueryType, int AccountID)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("usp_Update_Transactions", SqlConn);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            objSqlCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
+            objSqlCommand.Parameters.Add("@AccountID", SqlDbType.Int).Value = AccountID;
+            return objSqlCommand;
+        }
     }
 }
